Saving a medicine schedule can leave two stored reminders for the same medicine. If the page never learned about the existing reminder, for example because the load failed, Save creates another one, and the user gets notifications from both schedules. A save whose new reminder does not come back in the follow-up fetch breaks off before returning, and trying again creates one more. A reminder that is gone after a reload or a delete is still treated as present. Save should update whatever is really stored for the medicine, create only when nothing is found, and return once a create succeeds.

Save chooses between creating and updating by looking at one thing, IsMedicineReminderAvailable. That is a plain public bool, so it starts false, and the present comment says it becomes true once GetReminders finds a reminder tagged with the medicine. False therefore carries two meanings: the service was asked and has nothing, or the page never got a usable answer. Save treats both as permission to call CreateReminderNew.

The second meaning is the harmful one. Suppose medicine M already has a stored reminder R1 for Monday at 08:00, and the fetch during the load fails. The flag stays false and ReminderId stays Guid.Empty. The user picks Tuesday at 09:00 and submits. Under the present lines Save goes straight to CreateReminderNew, and M now has two reminders, R1 and R2, which presumably both fire.

It gets worse afterwards, because the fetch that follows the create uses FirstOrDefault over the tags. If the service lists R1 first, ReminderId becomes R1's Id, and the page navigates back with the new model paired with the old reminder's Id. Matching takes one reminder per medicine, so a second one is awkward to reach from this page at all. I take that as the rule of the feature: one medicine, one reminder, and Save replaces its schedule.

The follow-up fetch has a fault of its own. It checks that the list is not null, but then reads medicineReminder.Id without considering that FirstOrDefault may find nothing. If CreateReminderNew returns true and the list does not yet contain the new reminder, that read throws a NullReferenceException. The GoBackAsync call is skipped although the reminder exists. Nothing in that path raises the flag either, so the next submit creates yet another reminder.

The direct cure is to ask the service again at the moment it matters. When the flag is false and Save is about to write a schedule, it first looks for a stored reminder tagged with the medicine. If one turns up, ReminderId and the flag are set and the existing update path runs. In the example, the lookup finds R1, UpdateReminderByReminderIdNew receives the model with R1's Id, and M ends with one reminder for Tuesday at 09:00.

I considered remembering whether the load succeeded and refusing to save when it did not. That needs a third state and some message to the user, and it does nothing for a create whose follow-up fetch failed. It would also be risky, because a null list from the service may simply mean an account with no reminders, and blocking on it could stop a first reminder from ever being stored. A lookup that finds nothing, null list included, still falls through to the create, as happens today. The price is one more request before a first create, which seems fair on an action the user takes rarely.

The lookup is needed twice in Save, before the create and after it, so it belongs in one private method, FindStoredReminder. It does the same category fetch and the same tag comparison as the code it replaces, and it sets ReminderId and the flag together, only when there is a match. Setting both after a successful create matters too: if navigating back does not happen and the user submits again, Save updates the reminder it has just made.

When the create succeeds but the second lookup finds no match, the method simply leaves the state alone. Save then navigates back with ReminderId still Guid.Empty, so the parameter reads 00000000-0000-0000-0000-000000000000. That is exactly what the present code already passes back when the follow-up list is null, so the receiving page meets no new kind of value. If the second fetch throws instead, the page does not navigate, but the next submit looks first and should find the reminder.

The state can also be wrong in the other direction. The branch in GetReminders that offers a starting time when no reminder exists leaves the flag and ReminderId untouched. The view model is registered as transient, so a fresh page begins clean, but a load that runs again on the same instance after the reminder has gone would keep the old Id, and Save would update something that no longer exists. That branch should reset both. The same applies after a successful delete: the flag stays true until the page is left, so I clear both there before navigating. The parameters of that navigation are literals and do not depend on ReminderId.

I deliberately keep the new lookup inside the branch that has at least one day and one time. After a failed load both lists may well be empty, and a submit with nothing chosen would then find R1 and reach the delete call, removing a schedule the user never saw. With the lookup confined to the writing branch, the delete still requires that the reminder was already known beforehand.

Two things remain as they are. Two submits running at the same moment could both look, both find nothing and both create; UserCanAct probably keeps the button disabled during a save, which still has to be checked in the page. And updating an unseen reminder overwrites its old schedule without showing it. I accept that, because submitting states what the schedule should be, and a hidden second reminder is the worse result. The descriptions of ReminderId, the flag and the class as a whole need to say that Save looks again.

Tests with a substitute reminder service should pin down a few cases. A failed load with R1 stored, followed by Tuesday at 09:00, must give one update carrying R1's Id and no create. An empty list must give exactly one create. A successful create followed by a list without a match must still navigate back, and a repeated submit that then finds the reminder must update it. A successful delete must leave the flag false and ReminderId equal to Guid.Empty. Finally, an empty submit after a failed load must send no delete.

@@ -5,8 +5,9 @@
  * account's reminders for that category, picks the one tagged with the medicine ID, and fills the
  * seven day flags and the Reminders time list. The user toggles days and adds or removes times
  * through the commands. Save turns those flags and times into a ReminderModelNew, then creates,
- * updates or deletes the stored reminder and navigates back. UserCanAct is lowered while a load or
- * a save is in flight.
+ * updates or deletes the stored reminder and navigates back. When no stored reminder is known, Save
+ * asks the service once more before it creates one, so that a medicine keeps a single reminder.
+ * UserCanAct is lowered while a load or a save is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// Id of the stored reminder matched to this medicine. It is set by GetReminders or after a
-        /// create in Save, used for update and delete, and passed back on navigation.
+        /// Id of the stored reminder matched to this medicine, or Guid.Empty while none is known.
+        /// It is set by GetReminders or by FindStoredReminder during Save, used for update and
+        /// delete, and passed back on navigation.
         /// </summary>
         private Guid _reminderId;
         public Guid ReminderId
@@ -316,8 +318,9 @@
         }
 
         /// <summary>
-        /// Becomes true once GetReminders finds a reminder tagged with this medicine. Save then
-        /// updates or deletes that reminder instead of creating a new one.
+        /// True while a stored reminder tagged with this medicine is known, either from
+        /// GetReminders or from FindStoredReminder. Save then updates or deletes that reminder.
+        /// False can also mean that the load failed, so Save looks again before creating a new one.
         /// </summary>
         public bool IsMedicineReminderAvailable;
 
@@ -428,6 +431,11 @@
                     }
                     else
                     {
+                        // Forgets a reminder matched by an earlier load, so that Save does not
+                        // update one that is no longer stored.
+                        ReminderId = Guid.Empty;
+                        IsMedicineReminderAvailable = false;
+
                         // No reminder exists yet for this medicine, so a single entry at the
                         // current time of day is offered as a starting point.
                         this.Reminders.Add(new Reminder
@@ -579,6 +587,26 @@
             {
                 AppCenterHelper.TrackCrashes(ex, nameof(SetMedicineReminderViewModel), "DeleteReminder");
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the reminder tagged with this medicine, matched the same way as in
+        /// GetReminders. On a match it sets ReminderId and IsMedicineReminderAvailable; otherwise
+        /// both keep their values. The day flags and the time list are never touched, so the
+        /// user's unsaved choices survive.
+        /// </summary>
+        private async Task FindStoredReminder()
+        {
+            var reminders = await ServiceManager.Instance.ReminderService.GetReminderByAccountIdByCategoryNew(
+                this.CurrentAccountId, this.Category);
+            if (reminders == null) return;
+
+            var medicineReminder = reminders.ToList()
+                .FirstOrDefault(s => s.Tags.Any(p => p.Value == this.MedicineId.ToString()));
+            if (medicineReminder == null) return;
+
+            ReminderId = medicineReminder.Id;
+            IsMedicineReminderAvailable = true;
         }
 
         /// <summary>
@@ -702,23 +730,24 @@
                 if (repeatFrequency.Count > 0 && reminderTimesLocals.Count > 0)
                 {
                     var response = false;
-                    // With no matched reminder, a new one is created. The list is then fetched
-                    // again to learn the new reminder's Id, matched the same way as in
-                    // GetReminders.
+                    // The load may have failed, or an earlier create may have gone unnoticed, so
+                    // the service is asked again before a second reminder could be created. This
+                    // stays out of the delete branch below: an empty page after a failed load must
+                    // not delete a reminder the user never saw.
+                    if (!IsMedicineReminderAvailable)
+                    {
+                        await FindStoredReminder();
+                    }
+
+                    // With no stored reminder, a new one is created and then looked up to learn
+                    // its Id. If it is not listed yet, ReminderId stays empty and the page still
+                    // navigates back.
                     if (!IsMedicineReminderAvailable)
                     {
                         response = await ServiceManager.Instance.ReminderService.CreateReminderNew(creationModel);
                         if (response)
                         {
-                            var reminders =
-                                await ServiceManager.Instance.ReminderService.GetReminderByAccountIdByCategoryNew(
-                                    this.CurrentAccountId, this.Category);
-                            if (reminders != null)
-                            {
-                                var medicineReminder = reminders.ToList()
-                                    .FirstOrDefault(s => s.Tags.Any(p => p.Value == this.MedicineId.ToString()));
-                                ReminderId = medicineReminder.Id;
-                            }
+                            await FindStoredReminder();
                         }
                     }
                     else
@@ -763,6 +792,10 @@
                     var isDeleted = await ServiceManager.Instance.ReminderService.DeleteReminderByReminderIdNew(this.CurrentAccountId, ReminderId.ToString());
                     if (isDeleted)
                     {
+                        // The reminder is gone, so a later Save must not update it.
+                        ReminderId = Guid.Empty;
+                        IsMedicineReminderAvailable = false;
+
                         await _navigationService.GoBackAsync(new NavigationParameters()
                         {
                             { "HasNoSetNewAlarams", true },
